On the sign-in landing page, nothing stops a second navigation from starting while one is still running. A quick double tap on the demo button can stack two activation pages, and the demo tap and the automatic move to the sign-in page can overlap. Only one navigation from this page should run at a time. The demo button should be unavailable until the current one ends, and an appearance during that time should not use up the automatic move. An automatic move that fails should stay possible on a later appearance, with the error still surfacing as before.

Two paths lead away from the landing page. `DemoModeAsync` awaits a `PushAsync` of a new `ActivationPage`, and `OnAppearingAsync` awaits a `PushAsync` of a new `StoreSignInPage` when its three conditions hold. Each calls the navigation stack directly and neither knows about the other. `_hasAutoNavigated` protects the automatic path from repeating itself, but it says nothing about whether a push is running at this moment.

The demo path is the weaker one. `DemoCommand` is a `RelayCommand` built from an execute delegate alone, so it always reports that it can run. The delegate is an async lambda handed to a command that expects a plain action, so the command returns at the first real await and the button is live again while the page is still animating in. Two taps in that window mean two `ActivationPage` instances on the stack, and the user has to go back twice to leave.

With concrete inputs: the user taps demo, and taps again before the first `PushAsync` completes. Under the present lines the first tap creates and pushes one `ActivationPage`, the second creates and pushes another, and the stack grows by two. Under the new lines the first tap sets `_isNavigating` to true and has the command re-queried, so `CanExecute` returns false. The second tap does nothing, and if some caller gets past the command, `PushPageAsync` returns before building a page. The stack grows by one.

The mixed case deserves the same care. Suppose the page's appearing event fires while a demo push is in flight, with the MDM conditions met and `_hasAutoNavigated` still false. Today that sets the flag to true and pushes `StoreSignInPage` alongside the running push. With the new early return, the handler leaves while `_isNavigating` is true, the flag stays false, and the next appearance can still go to the sign-in page. In the opposite order, a demo tap during the automatic push finds the command disabled.

I considered giving the demo path its own flag, mirroring `_hasAutoNavigated`. That would stop the double tap but leave the overlap between the two paths, and a permanent flag would be wrong for demo anyway, since a user may come back and open it again. What both paths share is the push itself, so the rule belongs there. `PushPageAsync` becomes the single place that calls `PushAsync`, and it owns setting and clearing the in-flight state. I pass it a `Func<Page>` instead of a page, so a rejected request never constructs a page that would be thrown away; that is also why `System` has to be imported.

Clearing the state has to be reliable. I know that `ViewModelLocator` exposes this view model through a static property backed by a static field, so one instance probably serves every visit to the page. If a push or a page constructor threw and `_isNavigating` stayed true, the demo button would be dead until the app restarted. The `finally` block resets the field and raises the command's change notification on success and on failure alike, and because `createPage()` is called inside the `try`, a failing constructor is covered too.

The long-lived instance also matters for `_hasAutoNavigated`. At present it turns true before the await and never goes back, so a push that throws consumes the only automatic attempt although the sign-in page was never reached. I keep setting it before the await, because that leaves no gap in which another appearance could qualify, and I put it back to false in a `catch` that rethrows. The exception therefore escapes the async lambda just as it does now. Whether the app survives such an exception depends on its global handling, which still has to be checked; if it does not survive, the reset is simply harmless.

I leave the three-part condition in `OnAppearingAsync` exactly as it stands. The in-flight check sits in front of it as a separate early return, which also means `AuthenticateViaMDM()` is not called for an appearance that could not navigate anyway. A plain bool is enough for `_isNavigating`: commands and appearing events should arrive on the UI thread, and the continuation after the await returns there because nothing configures it otherwise. A lock would add ceremony without protecting anything.

One effect is visible to the page: a control bound to `DemoCommand` will probably look disabled for the length of the push, as it follows `CanExecute`. I consider that desirable, since it tells the user the tap registered. `DemoCommand` and `AppearingCommand` keep their names and types, and the constructor still takes no arguments, so the locator's creation of the view model compiles unchanged.

Tests should use a navigation stand-in whose `PushAsync` finishes on demand. Executing the demo command twice before completion should record one push, with `CanExecute` false in between and true afterwards. Running the appearing command during a demo push should record no sign-in push, and running it again afterwards should record one. Finally, a failing automatic push should leave the demo command usable and let the next qualifying appearance try again, while a successful one should keep later appearances quiet.

@@ -3,7 +3,11 @@
  * pushes the activation page. When the page appears, it may push the sign-in page once, if the MDM
  * credentials file asks for activation and the reactivate-after-unsubscribe flag is set. That
  * automatic push happens only if the page binds AppearingCommand to its appearing event.
+ *
+ * Only one push runs at a time. While it does, the demo command is disabled and an appearance of
+ * the page does not start the automatic push; a later appearance still can.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using QUALARA.Mobile.App.Models;
@@ -17,15 +21,23 @@
     public class StoreSignInLandingViewModel : StoreViewModel
     {
         /// <summary>
-        /// Set on the first automatic push, so later appearances of this page (for example,
-        /// returning from the sign-in page) do not push it again.
+        /// Set when the automatic push starts, so later appearances of this page (for example,
+        /// returning from the sign-in page) do not push it again. Cleared if that push fails.
         /// </summary>
         private bool _hasAutoNavigated = false;
+
+        /// <summary>
+        /// True from the moment a push starts until it completes or fails. Used on the UI thread
+        /// only, so a plain field is enough.
+        /// </summary>
+        private bool _isNavigating = false;
 
         public StoreSignInLandingViewModel()
         {
             Slides = initialiseSlides();
-            DemoCommand = new RelayCommand(async () => await DemoModeAsync());
+            DemoCommand = new RelayCommand(
+                async () => await DemoModeAsync(),
+                () => !_isNavigating);
             AppearingCommand = new RelayCommand(async () => await OnAppearingAsync());
         }
 
@@ -56,19 +68,61 @@
 
         private async Task OnAppearingAsync()
         {
-            // This needs the same three conditions as the sign-in view model. The flag means only
-            // the first qualifying appearance navigates; the sign-in page's own appearing handler
-            // then reads the MDM credentials.
+            // Another push is still running. Leave without setting the flag, so that a later
+            // appearance can still navigate.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            // This needs the same three conditions as the sign-in view model. The flag means that
+            // once a push has succeeded no later appearance navigates; the sign-in page's own
+            // appearing handler then reads the MDM credentials.
             if (!_hasAutoNavigated && AuthenticateViaMDM() && QUALARAFunctions.MDMAutoReactiveAfterUnsubscribe)
             {
                 _hasAutoNavigated = true;
-                await Application.Current.MainPage.Navigation.PushAsync(new StoreSignInPage());
+
+                try
+                {
+                    await PushPageAsync(() => new StoreSignInPage());
+                }
+                catch
+                {
+                    // The sign-in page was not reached, so allow another attempt.
+                    _hasAutoNavigated = false;
+                    throw;
+                }
             }
         }
 
         private async Task DemoModeAsync()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new ActivationPage());
+            await PushPageAsync(() => new ActivationPage());
+        }
+
+        /// <summary>
+        /// Pushes a page unless another push is still running, and keeps DemoCommand disabled until
+        /// the push is over. The page is built only when the push goes ahead.
+        /// </summary>
+        private async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            DemoCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+                DemoCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
